Hex text with lowercase letters is misread today: some digit pairs decode to a wrong value, others overflow, so the TryCut readers return their default. Reading should accept a-f as well as A-F, mixed freely, so that hex from other tools decodes correctly. Written output stays uppercase.

HexCharToByte knows only two cases: '0' to '9', and everything else through c - 'A' + 10. A lowercase letter falls into the second case and comes out 32 too high, so 'a' gives 42 and 'f' gives 47. Neither is a nibble, and nothing in the method objects. The comment already admits this. Whether the caller notices depends on where the letter sits in a pair, which is the awkward part: one string fails loudly and another quietly yields a different number.

Take the pair "1a". At present it works out as 1 * 16 + 42 = 58, which fits in a byte and is simply wrong; with a lowercase branch it is 1 * 16 + 10 = 26. Take "ff": now it is 47 * 16 + 47 = 799, which Convert.ToByte rejects with OverflowException, and the TryCut methods turn that into their default. Afterwards it is 255, so a caller that used to get the default for such text gets the real value. That is the visible difference, and it is the one wanted.

I put the rule in HexCharToByte and do not uppercase the string in HexStrToByteArr. Converting the string there costs an extra allocation and would miss any reader that takes digits one by one; HexStrToString, which other code in the program calls, is probably such a reader. I also prefer an explicit 'a' to 'f' range to a general case conversion of the character, because it leaves every other character exactly as it is: 'g' still gives 48 and 'G' still gives 16. Rejecting bad characters is a separate question that I leave alone.

The summary on HexStrToByteArr uses lowercase 'f' as its overflow example, which stops being true, so it needs another one: "G0" gives 16 * 16 = 256, just above the limit. Tests should pin "1a" and "ff" against their uppercase forms, a mixed pair such as "aB" giving 171, unchanged results for uppercase and digits, and the overflow for "G0".

@@ -80,17 +80,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Byte HexCharToByte(Char c)
         {
-            // Expects '0'-'9' or uppercase 'A'-'F'. Any other character goes through the letter
-            // formula, so lowercase 'f' gives 102 - 65 + 10 = 47, which is not a nibble. Nothing
-            // is thrown here; only the Convert.ToByte in HexStrToByteArr can reject the result.
+            // Expects '0'-'9', 'A'-'F' or 'a'-'f'. Lowercase letters have their own branch, so 'f'
+            // gives 102 - 97 + 10 = 15, the same as 'F'.
+            if (c >= 'a' && c <= 'f')
+                return (Byte)(c - 'a' + 10);
+            // Any other character goes through the uppercase formula, so 'G' gives 71 - 65 + 10 =
+            // 16, which is not a nibble. Nothing is thrown here; only the Convert.ToByte in
+            // HexStrToByteArr can reject the result.
             return (Byte)((c >= '0' && c <= '9') ? (c - '0') : (c - 'A' + 10));
         }
 
         /// <summary>
         /// Reads two digits per byte, high nibble first. An odd final character is ignored because
-        /// the length is halved with integer division, and a null string throws. Convert.ToByte
-        /// throws OverflowException when a pair works out above 255; for example, a lowercase 'f'
-        /// in the high position gives 47 * 16 = 752. The TryCut methods catch that exception.
+        /// the length is halved with integer division, and a null string throws. Letters may be
+        /// uppercase, lowercase or mixed: "AB", "ab" and "aB" all give 171. Convert.ToByte throws
+        /// OverflowException when a pair works out above 255; for example, "G0" gives 16 * 16 =
+        /// 256. The TryCut methods catch that exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Byte[] HexStrToByteArr(String HexStr)
